Changing the language wipes out everything else in the settings file. Save rewrites the file with only the language line, so any other key=value entries or notes added by hand or by a later feature are lost on the first language change. The settings file should keep those other lines intact and rewrite only the language.

Initialize reads the settings file line by line, splits each line on '=' and acts only when the first part is "language". Every other line is skipped and forgotten. Save then builds the whole file from scratch with a single "language=..." line. So a file holding "language=eng" and "zoom=120" is read correctly, but the next Save turns it into just "language=eng\n". Save also runs from inside the read loop, because assigning CurrentLanguage calls it, so the file is rewritten during Initialize itself. The cause is simply that nothing remembers the lines Initialize does not understand.

I want to keep those lines in memory and have Save write them back after the language line. I will use a StringBuilder field, since System.Text is already imported and Save already builds its output with one. I could instead parse everything into a key/value dictionary. That would reorder lines and drop comments, and it would need a new import. Keeping the raw lines is smaller and preserves them exactly. The language line stays first in the file, so the format other code expects does not change.

Because the setter calls Save, assigning CurrentLanguage in the middle of the loop would write out only the extra lines gathered so far. So the loop will remember the language value in a local, and CurrentLanguage is assigned once after the loop, when all extra lines are known. The last "language=" line still wins, as it did when each line overwrote the previous one. Save is still triggered only if a language line was present, so a file without one is left untouched. Splitting on every '=' stays as it is, and the comment about "language=a=b" stays true. The part of that comment saying unknown keys are ignored is no longer true, so it becomes a note that those lines are kept. The buffer is cleared at the start of Initialize so a second call does not duplicate lines. Empty lines are not kept, so blank lines do not pile up.

Examples. The file "language=eng\nzoom=120\n" becomes "language=eng\n" after Initialize under the current lines. Under the new lines it stays "language=eng\nzoom=120\n". A later switch to ita then writes "language=ita\nzoom=120\n". A file holding only "language=eng\n" behaves exactly as before. So does a fresh start with no file, which writes "language=ita\n". The existing test that deletes the file and checks for exactly "language=eng\n" still passes, provided the last Initialize read no extra lines. A line such as "language" without '=' used to be ignored and is now kept verbatim, which is harmless.

A test should write a file with a language line plus an unknown line and call Initialize. It should then set CurrentLanguage and check that the file holds the new language line followed by the unknown line unchanged. It should also check that calling Initialize twice does not duplicate the extra line.

@@ -18,6 +18,9 @@
         private string _appPath = "";
         private string _currentLanguage = "ita";
         private LanguageProvider _langProvider;
+        // Lines of the settings file other than the language entry, kept as read so that Save
+        // writes them back instead of dropping them.
+        private StringBuilder _extraSettings = new StringBuilder();
 
         private UISettings()
         {
@@ -92,28 +95,31 @@
         public void Initialize()
         {
             _appPath = AppDomain.CurrentDomain.BaseDirectory;
+            _extraSettings.Length = 0;
             if (File.Exists(SettingsFile))
             {
                 try
                 {
                     string[] settings= File.ReadAllLines(SettingsFile);
+                    string language = null;
                     foreach (string s in settings)
                     {
-                        // Splits on every '=', so "language=a=b" stores only "a"; lines without
-                        // '=' and unknown keys are ignored.
+                        // Splits on every '=', so "language=a=b" stores only "a"; any other
+                        // non-empty line is kept as it is and written back by Save.
                         string[] sec = s.Split('=');
-                        if (sec.Length >= 2)
+                        if (sec.Length >= 2 && sec[0] == "language")
                         {
-                            switch (sec[0])
-                            {
-                                case "language":
-                                    {
-                                        CurrentLanguage = sec[1];
-                                        break;
-                                    }
-                            }
+                            language = sec[1];
+                        }
+                        else if (s.Length > 0)
+                        {
+                            _extraSettings.Append(s).Append('\n');
                         }
                     }
+                    // Assigned after the loop so that the Save it triggers already knows every
+                    // kept line.
+                    if (language != null)
+                        CurrentLanguage = language;
                 }
                 catch { }
             }
@@ -128,13 +134,14 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file with just the language line; any I/O failure is swallowed and
-        /// the writer is still closed.
+        /// Rewrites the whole file with the language line first, followed by the other lines kept
+        /// from the last Initialize; any I/O failure is swallowed and the writer is still closed.
         /// </summary>
         public void Save()
         {
             StringBuilder s = new StringBuilder();
             s.AppendFormat("language={0}\n", CurrentLanguage);
+            s.Append(_extraSettings.ToString());
 
             StreamWriter wr=null;
             try
